If a script sets ToggleValue on a color toggle button before its Awake has run, Awake overwrites the value with startingValue and may store the toggled colour as the normal one. An early value should survive, and switching off should restore the real normal colour.

Awake does two things that assume nobody has touched the button yet. It reads defaultColor into initNormalColor, and it assigns startingValue to ToggleValue. But the property is public, and Unity delays Awake on an inactive object until it is activated, so a script can easily set ToggleValue first. The setter then flips val and calls ApplyColor straight away, and ApplyColor swaps defaultColor between toggleNormal and the captured normal colour, which at that point has not been captured.

Take a button whose normal colour is grey, with toggleNormal white and startingValue false. Setting ToggleValue to true early makes val true and defaultColor white. Awake then records white as initNormalColor and sets ToggleValue back to false, so the button ends up off, with white as its off colour from then on. With the new lines, the setter records grey before anything is swapped, Awake leaves the value alone, and the button stays on with grey to return to. The opposite case matters too: with startingValue true and an early false, the setter does nothing today because val is already false, and Awake then turns the button on. Afterwards it stays off.

I want the capture to happen at whichever comes first, the first assignment or Awake, so I move the existing two steps into a helper that the setter runs once. The order inside stays the same: read defaultColor, then OnInit if it is still due. Capturing inside OnInit is tempting, but if initialisation happens early and a script then changes defaultColor before Awake, that colour would be missed, whereas Awake picks it up today. Simply ignoring early assignments would protect the colour but still lose the caller's value. The flag that marks the capture also tells Awake that a value has already been assigned, so one field covers both questions.

When nobody assigns early, Awake goes through the setter and gets the same capture, the same initialisation and the same startingValue as now, with no tween when that value is false. Running OnInit on an object that is still inactive is probably fine, since it should only look up components, but that is worth checking in the base class. Tests should cover early true and early false against both values of startingValue, then toggle off and compare defaultColor with the original colour. The comments that place the capture in Awake, or say the setter acts only on a real change, need rewording.

@@ -2,7 +2,7 @@
  * Adds a toggled flag to UIButton. When enableToggle is set, each click flips ToggleValue. While
  * the flag is on, the hover and pressed tints come from the toggle colours, and defaultColor
  * becomes toggleNormal. ApplyColor tweens to the colour for the current state and swaps
- * defaultColor between toggleNormal and the normal colour captured in Awake. SetState keeps the
+ * defaultColor between toggleNormal and the normal colour captured on first use. SetState keeps the
  * base behaviour while off and runs its own copy using the toggle colours while on.
  */
 using UnityEngine;
@@ -20,27 +20,37 @@
 	public Color togglePressed = new Color(183f / 255f, 163f / 255f, 123f / 255f, 1f);
 	public bool startingValue = false;
 	/// <summary>
-	/// Backing field for ToggleValue; the setter acts only on a real change, so ApplyColor runs
+	/// Backing field for ToggleValue; the setter recolours only on a real change, so ApplyColor runs
 	/// once per flip.
 	/// </summary>
 	private bool val;
 	private Color initNormalColor;
+	private bool normalCaptured;
 
 	public bool ToggleValue
 	{
 		get { return val;}
-		set {if(val != value){val = value;ApplyColor();}}
+		set
+		{
+			if(!normalCaptured) CaptureNormalColor();
+			if(val != value){val = value;ApplyColor();}
+		}
 	}
 
 	void Awake()
 	{
+		// Already captured means a script set ToggleValue before Awake; that value is kept.
+		// With startingValue false, val is already false, so no tween starts.
+		if(!normalCaptured) ToggleValue = startingValue;
+	}
+
+	void CaptureNormalColor ()
+	{
+		normalCaptured = true;
 		// Captured before OnInit can replace defaultColor, so the off state can go back to this
 		// colour.
 		initNormalColor = defaultColor;
 		if (!mInitDone) OnInit();
-		// With startingValue false, val is already false, so the setter does nothing and no tween
-		// starts.
-		ToggleValue = startingValue;
 	}
 	
 	protected override void OnInit ()
